On the user detail view, long stored values are shortened badly. The limit applies to the HTML-encoded text, so a value with ampersands or quotes is cut too early, and the cut can fall inside an entity. A value of exactly 100 characters gets "..." although nothing is missing, and the hidden remainder cannot be read on the page at all.

Shorten by the characters the user actually sees, preferably between words, and make the whole value readable from the shortened one. Let a page choose the limit, with 100 as the default. The registration date must never be cut.

BindLiteral is where a stored value becomes page text. For a specified field it formats the column, HTML-encodes the result, and only then measures it. If the encoded string has 100 characters or more, it takes the first 100, passes them through NetUtils.EncodeStringForHtmlDisplay and appends "...". Most of what is wrong with long values here comes from that order: measuring and cutting happen on markup, not on the text a person reads.

The first consequence is that the limit depends on which characters a value contains. Thirty ampersands are thirty visible characters, but they encode to 150, because each becomes "&amp;". Under the present lines that value is over the limit, so only the first 20 entities go into the second call, followed by "...". With the order reversed, thirty is well below 100 and all thirty are shown.

The second consequence is a cut inside an entity. Take 98 plain letters followed by an ampersand and the letter b. That is 100 visible characters and 104 encoded ones. The first 100 encoded characters end in "&a", a fragment of "&amp;", which then goes through another function that, judging by its name, probably encodes again. Whatever it does with the fragment, the ampersand the user typed is already damaged. Cutting the raw text first means an entity is only ever written whole.

The third problem is the comparison itself. It uses >= 100 while keeping the first 100 characters, so a value of exactly 100 plain letters keeps every letter and still gets "...". That tells the reader something is hidden when nothing is. The new test returns the text untouched when its length is at most the limit, so 100 letters come back whole and 101 is the first length that is shortened.

Changing only the comparison would be a one-character fix, but it would leave the entity problem and the early cut in place. Removing the limit altogether would solve all three, but a very long value could then stretch the layout that the limit presumably protects. I keep a limit and the "..." marker, and move the encoding to the last step, applied separately to each piece that is written out.

The remainder of a shortened value also has to be reachable. I wrap the short text in a span whose title holds the whole value, so hovering shows it. This needs no new control in the page markup and no script, which matters because the class works with literals that already exist. Both the title and the visible part go through HttpUtility.HtmlEncode, which also encodes double quotes, so a quote in the value cannot end the attribute early. The weakness is that a tooltip is awkward on a touch screen; a link that expands the text would serve those users better, but it is a larger design with its own state.

For where to cut, I prefer white space when there is some near the limit. The search starts at the limit and goes back at most a fifth of it, so 20 characters at the default. Suppose a value has 150 characters, with its only white space in that range at zero-based index 95. The result is the first 95 characters plus "...", and the title carries all 150. If there is no white space in that range, as with a long e-mail address, the cut stays at the limit. Using a fraction rather than a fixed distance keeps a small limit sensible: at 10 it looks back only two characters, instead of possibly dropping nearly everything.

Cutting raw text brings one new risk, which is splitting a surrogate pair or separating a combining mark from its letter. StringInfo.ParseCombiningCharacters returns the start index of each text element, so I take the last start that is not past the limit. That needs System.Globalization and nothing outside the standard library. If the very first element is already longer than a tiny limit, the visible part is just "...", with the whole value still in the title. I accept that, because half a character would be worse.

The limit becomes a property so that a page can set it in markup or in code. A limit set in code on the first request would be lost on a later postback if it lived in a plain field, and PreRender can rerun DataBind then, so the refreshed text would return to the default length. I therefore keep it in view state under its own key, just as RecordUniqueId does. The key is written only when somebody sets the property, and reading it without a stored value gives 100. Zero or less means no shortening, which is a natural way to switch it off.

Once the limit can be small, the registration date needs care. At 100 a formatted date is very unlikely to be touched, but at 8 it could lose its end and read as a different date. DataBind therefore passes 0 for that field through an overload that takes the limit as an argument. The existing three-argument BindLiteral keeps its signature and forwards with the control's limit, so a subclass that calls it still compiles. The overload also lets a subclass bind one field again with its own limit after base.DataBind has run.

The password line deserves a check, since a shortened value now carries its whole text in a title. DataBind assigns eight asterisks to the literal's Text after binding whenever a password is stored, and that assignment replaces the entire string, span and title included. The result is the same as today, but the comment there only speaks of the value, so I extend it to cover the tooltip and make clear that the order of those two statements matters.

Blank values need a little attention. A null or white-space-only value is returned as it is, before any shortening, so the check at the end of BindLiteral still turns it into "&nbsp;". Otherwise a value of 150 spaces would become an empty prefix with "..." and a useless tooltip. The path for unset fields stays as it is: it formats the column default and skips both encoding and cutting, so the new limit does not reach it.

What callers will notice is limited to long values. Anything below 100 encoded characters is written as the same encoded text as before, as long as the limit is left alone. Values whose raw length is 100 or less but whose encoded length reaches 100 now appear whole. Longer values gain the span and may end a little earlier, at a word. If some code reads a literal's Text back and expects plain encoded text, it would meet the span; that is probably rare, but worth a search before merging.

A test should pin the boundary first: 100 letters come back without "...", and 101 letters without spaces give 100 plus "..." inside a span whose title has all 101. Then the thirty ampersands shown in full, the space at index 95, and a surrogate pair straddling the limit that is left out as a unit. A value containing a double quote and long enough to be shortened should show the quote encoded in the title. Finally, a limit of 8 should leave the registration date whole, and a limit of 0 should leave every stored value whole.

@@ -2,11 +2,13 @@
  * Shows one user record read-only and offers an edit button. LoadData takes the user from the key
  * saved in view state or, failing that, from the "Users" query-string value, which
  * CreateWhereClause turns into a where clause. DataBind writes seven fields into literals through
- * BindLiteral and masks the password. PreRender reruns LoadData and DataBind inside a transaction
+ * BindLiteral and masks the password. A stored value longer than MaxTextLength is shortened and
+ * carries the whole value as a tooltip. PreRender reruns LoadData and DataBind inside a transaction
  * when a refresh or flag asks for it, and the edit button redirects with the record's key filled
  * into the URL.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -33,6 +35,9 @@
       this.UsersDialogEditButton.Click += new ImageClickEventHandler(this.UsersDialogEditButton_Click);
     }
 
+    // The limit MaxTextLength returns until a page or subclass sets another one.
+    private const int DefaultMaxTextLength = 100;
+
     #region Properties
 
     public virtual bool IsNewRecord
@@ -75,6 +80,25 @@
     {
       get { return (string)this.ViewState["BaseUsersRecordControl_Rec"]; }
       set { this.ViewState["BaseUsersRecordControl_Rec"] = value; }
+    }
+
+    /// <summary>
+    /// The number of characters of a stored value that are shown before it is shortened. 0 or less
+    /// shows every value whole. Stored in ViewState under its own key, so that a rebind on a later
+    /// postback uses the same limit.
+    /// </summary>
+    public virtual int MaxTextLength
+    {
+      get
+      {
+        object saved = this.ViewState["BaseUsersRecordControl_MaxTextLength"];
+        if (saved == null)
+        {
+          return DefaultMaxTextLength;
+        }
+        return (int)saved;
+      }
+      set { this.ViewState["BaseUsersRecordControl_MaxTextLength"] = value; }
     }
 
     public BaseApplicationPage Page
@@ -123,12 +147,14 @@
         return;
       }
 
-      // Each field goes through BindLiteral; the UserName1 literal shows the UserName0 column.
-      this.BindLiteral(this.RegistrationDate, this.DataSource.RegistrationDateSpecified, UsersTable.RegistrationDate);
+      // Each field goes through BindLiteral; the UserName1 literal shows the UserName0 column. The
+      // date passes 0 as its limit, so a small MaxTextLength never leaves part of a date.
+      this.BindLiteral(this.RegistrationDate, this.DataSource.RegistrationDateSpecified, UsersTable.RegistrationDate, 0);
       this.BindLiteral(this.UserName1, this.DataSource.UserName0Specified, UsersTable.UserName0);
       this.BindLiteral(this.Password, this.DataSource.PasswordSpecified, UsersTable.Password);
       // A stored password is replaced by eight asterisks after binding, so its value is not
-      // written to the page. An unset one shows the column default.
+      // written to the page, neither as text nor as a tooltip. An unset one shows the column
+      // default.
       if (this.DataSource.PasswordSpecified) this.Password.Text = "********";
       this.BindLiteral(this.FirstName, this.DataSource.FirstNameSpecified, UsersTable.FirstName);
       this.BindLiteral(this.LastName, this.DataSource.LastNameSpecified, UsersTable.LastName);
@@ -145,21 +171,25 @@
     }
 
     /// <summary>
+    /// For the Literal control, set Text, using MaxTextLength as the limit for a stored value.
+    /// </summary>
+    protected void BindLiteral(Literal literal, bool specified, BaseColumn col)
+    {
+      this.BindLiteral(literal, specified, col, this.MaxTextLength);
+    }
+
+    /// <summary>
     /// For the Literal control, set Text: the formatted, HTML-encoded value (the column default
-    /// when the record has none); text of 100 characters or more is cut and gets "...".
-    /// </summary>
-    protected void BindLiteral(Literal literal, bool specified, BaseColumn col)
+    /// when the record has none). A stored value of more than maxLength characters is shortened;
+    /// 0 or less shows it whole. An override of DataBind can call this after base.DataBind to give
+    /// one field its own limit.
+    /// </summary>
+    protected void BindLiteral(Literal literal, bool specified, BaseColumn col, int maxLength)
     {
       string formattedValue;
       if (specified)
       {
-        formattedValue = System.Web.HttpUtility.HtmlEncode(this.DataSource.Format(col));
-        // For example, an encoded value of 250 characters becomes its first 100, passed through
-        // EncodeStringForHtmlDisplay, plus "..."; 99 characters pass unchanged.
-        if (formattedValue != null && formattedValue.Length >= 100)
-        {
-          formattedValue = NetUtils.EncodeStringForHtmlDisplay(formattedValue.Substring(0, 100)) + "...";
-        }
+        formattedValue = this.GetValueHtml(this.DataSource.Format(col), maxLength);
       }
       else
       {
@@ -172,6 +202,68 @@
         formattedValue = "&nbsp;";
       }
       literal.Text = formattedValue;
+    }
+
+    /// <summary>
+    /// Turns a stored value into HTML for a literal. The text is shortened before it is encoded, so
+    /// the limit counts characters of the value itself and no entity is cut in two. A shortened
+    /// value ends in "..." and has the whole value in the title of its span.
+    /// </summary>
+    protected virtual string GetValueHtml(string text, int maxLength)
+    {
+      // Blank text goes back as it is; BindLiteral turns it into "&nbsp;".
+      if (text == null || text.Trim().Length == 0)
+      {
+        return text;
+      }
+
+      string shortText = this.ShortenText(text, maxLength);
+      if (shortText == text)
+      {
+        return HttpUtility.HtmlEncode(text);
+      }
+
+      // HtmlEncode also encodes double quotes, so the value cannot end the title attribute early.
+      return "<span title=\"" + HttpUtility.HtmlEncode(text) + "\">"
+        + HttpUtility.HtmlEncode(shortText) + "...</span>";
+    }
+
+    /// <summary>
+    /// Cuts text to at most maxLength characters, at white space when there is some close to the
+    /// limit. Text within the limit comes back unchanged, and so does any text when maxLength is 0
+    /// or less.
+    /// </summary>
+    protected virtual string ShortenText(string text, int maxLength)
+    {
+      if (maxLength <= 0 || text.Length <= maxLength)
+      {
+        return text;
+      }
+
+      // Each index is the start of one text element. Cutting at the last start within the limit
+      // keeps surrogate pairs and combining marks together.
+      int cut = 0;
+      foreach (int start in StringInfo.ParseCombiningCharacters(text))
+      {
+        if (start > maxLength)
+        {
+          break;
+        }
+        cut = start;
+      }
+
+      // Look back over a fifth of the limit for white space, so that a word is not cut in two. Text
+      // without any there, such as a long e-mail address, is cut at the limit.
+      int earliest = Math.Max(cut - maxLength / 5, 1);
+      for (int i = cut; i >= earliest; i--)
+      {
+        if (Char.IsWhiteSpace(text[i]))
+        {
+          cut = i;
+          break;
+        }
+      }
+      return text.Substring(0, cut).TrimEnd();
     }
 
     public virtual WhereClause CreateWhereClause()
